Cheque payments and credit card payments confirmed by hand at the till are saved with nothing that ties them to the cheque or to the slip from the card machine. When someone banks the takings or checks a card statement, the amount is all they have to match on, and two equal amounts can't be told apart. After entering such a payment, the cashier should be able to give a reference, such as a cheque or authorisation number, and have it kept as the payment's note. Giving one must stay optional: leaving it blank or cancelling must still record the payment exactly as today.

Both handlers end in the same kind of call. ProcessPaymentCheque passes payType, frm.Amount and null to Transaction.AddPayment, and the credit card handler passes payType, frm.Amount and an empty string. The third argument is the payment's note, so these payments carry a type and an amount and nothing else. Both are taken outside the program, so the number that identifies them exists only on paper, and the cashier is the only one who can supply it. At present nothing asks for it.

The note is the natural home for the reference. It already travels with the payment, so I need no new field and no change to what is stored beyond the text itself. Putting the number in the sale's own note would be worse, because one sale can be split over two cheques and each number belongs to its own payment. I store the bare reference without a prefix such as "Cheque", since the pay type already says what kind of payment it is and a bare number is easier to compare with a bank list.

I want one small method that asks the question and returns the note, since for that step the two handlers differ only in wording and in what they pass when there is no reference. It takes the prompt, the title and that fallback note. The fallback matters: cheques pass null today and cards pass an empty string, and I don't want to settle on one of them, because code that prints or saves payments may treat the two differently. InputBox.Show, which returns a result with OK and Text, does the asking; extending popAmount with a second field would probably affect every other payment that uses that popup.

Cancel needs care. Once the cashier has answered Yes to "Has the transaction been accepted ?", the money has moved, so backing out of the reference question must not drop the payment. The same holds for a cheque whose amount has been confirmed. So both cancel and blank text mean "no reference", and AddPayment runs regardless. For cards I ask only after the Yes, because a declined card has no payment to attach a reference to. For cheques I ask straight after the amount is accepted.

Take a cheque for 120.00 where the cashier types " 000451 ". Today the call is AddPayment(payType, 120.00, null) and the number is never requested. With the change the text is trimmed and the call becomes AddPayment(payType, 120.00, "000451"), leading zeros intact because the value stays a string. If the cashier cancels instead, the third argument is null, just as now. For a card payment of 35.50 confirmed with Yes, a typed "A7731" becomes the note, while spaces alone give the same empty string as today.

The visible cost is one more dialog on every cheque and every confirmed card payment, which Enter on an empty box or Cancel should dismiss. The prompts say the reference can be left blank so nobody feels stuck. The form dispatches to ProcessPaymentCheque(payType) and ProcessPaymentCreditCard(payType), and those signatures stay as they are, so the callers need no change. The overview comment at the top describes how the payment handlers work, so it should mention the extra question as well.

Two things still have to be checked outside these handlers. The stored note probably has a maximum length, and a very long reference could exceed it; I don't cut the text here, because a silently shortened number is misleading and I don't know the limit. Payment notes may also be printed on receipts, in which case the reference will appear there, which is probably welcome but worth a look.

A test should pin down the note for each outcome: a typed reference is trimmed and passed on, while blank text and cancel give null for a cheque and an empty string for a card. It should also confirm that exactly one payment for the entered amount is added in all of those cases, and that answering No on a card payment adds none and never asks for a reference.

@@ -2,7 +2,8 @@
  * Handles how a POS sale is tendered, runs the system menu and reverses earlier sales, all against
  * the shared Transaction object of the form. Each payment handler first passes
  * CheckGiftVoucherProcessOK and shows a modal popup. On OK it adds one or more payments to
- * Transaction, calls RefreshDisplay and then TryCloseSale. EFTPOS runs in layers.
+ * Transaction, calls RefreshDisplay and then TryCloseSale. The credit card and cheque handlers
+ * also ask for an optional reference, which becomes the payment note. EFTPOS runs in layers.
  * TryProcessPaymentEftpos wraps ProcessPaymentEftpos in error recovery. ProcessPaymentEftpos saves
  * the sale before and after the terminal call, and AddEftposPayment turns the terminal result into
  * a surcharge line and payment lines. ProcessSystemMenu maps each ePosAction to its handler and
@@ -46,6 +47,27 @@
         #region Payment methods
 
         /// <summary>
+        /// Asks for the reference of a payment taken outside the program, such as a cheque number,
+        /// and returns the text to store as the payment note.
+        /// </summary>
+        /// <param name="prompt">The question shown to the cashier.</param>
+        /// <param name="title">The title of the input box.</param>
+        /// <param name="noteWithoutReference">The note to use when no reference is given.</param>
+        private string AskPaymentReference(string prompt, string title, string noteWithoutReference)
+        {
+            var input = InputBox.Show(prompt, title);
+
+            // The payment itself is already confirmed at this point, so Cancel and blank text only
+            // mean that there is no reference. Neither of them stops the payment.
+            if (!input.OK || string.IsNullOrWhiteSpace(input.Text))
+            {
+                return noteWithoutReference;
+            }
+
+            return input.Text.Trim();
+        }
+
+        /// <summary>
         /// Charges all or part of the balance to an active POS account picked in
         /// popChargeToAccount, with an optional discount/commission line added to the sale before
         /// the account payment.
@@ -182,10 +204,12 @@
                 frm.ShowAsDialogue(Transaction.Balance, "Credit card payment", true);
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    // Only a Yes answer adds the payment.
+                    // Only a Yes answer adds the payment. The reference is asked for after that, as
+                    // a declined card has no payment to attach it to.
                     if (ShowYesNoMessage("Has the transaction been accepted ?", "Transaction OK") == DialogResult.Yes)
                     {
-                        Transaction.AddPayment(payType, frm.Amount, "");
+                        var reference = AskPaymentReference("Authorisation or receipt number (leave blank if none)", "Credit card payment", "");
+                        Transaction.AddPayment(payType, frm.Amount, reference);
                         RefreshDisplay();
                     }
                 }
@@ -296,8 +320,8 @@
         }
 
         /// <summary>
-        /// Records a cheque for the amount entered; TryCloseSale runs whether or not the dialog was
-        /// confirmed.
+        /// Records a cheque for the amount entered, with the cheque number as the payment note when
+        /// the cashier gives one. TryCloseSale runs whether or not the amount dialog was confirmed.
         /// </summary>
         private void ProcessPaymentCheque(PosPayType payType)
         {
@@ -308,7 +332,8 @@
                 frm.ShowAsDialogue(Transaction.Balance, "Cheque payment", true);
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    Transaction.AddPayment(payType, frm.Amount, null);
+                    var reference = AskPaymentReference("Cheque number (leave blank if none)", "Cheque payment", null);
+                    Transaction.AddPayment(payType, frm.Amount, reference);
                     RefreshDisplay();
                 }
                 TryCloseSale();
